The main menu ignores the back key, so on Android players have no way to leave the game from the menu. Pressing back twice in quick succession should exit, while a single stray press does nothing. Presses while an ad web view is showing should still be ignored.

Update does two things today: it counts down the particle timer, and it tests mouse or touch presses against the button rectangles. It never looks at the keyboard. Unity reports the Android back key as KeyCode.Escape, and nothing reads it, so the back key does nothing on the menu. Every other scene is reached from here, which makes this the natural screen to exit from. Without it, players have to leave through the system home button.

Calling Application.Quit on the first Escape would be the simplest fix, but a single press is easy to make by accident, and the game would just close. So I keep the Time.time of the last back press in a field and quit only if the next press comes within a short window, backExitWindow, set to 2 seconds. The field starts at -10 and Time.time starts at 0, so the very first press can never count as the second press of a pair. The field belongs to the component, not a static like showedtimes, so it resets every time the menu scene loads. A press left armed in an earlier visit cannot carry over.

The ad web view needs care. The click handlers already check `!BribeviaAdsManager.Instance.showWebView`, and the web view probably handles back itself by closing. So I apply the same check to the key, so that dismissing an ad cannot also arm or trigger an exit. The back handling goes before the mouse block and is independent of it, so the particle timer and the button taps behave exactly as before. No on-screen hint is added, because the file has no text element to show one.

Examples: a press at t=5.0 gives 5.0 − (−10) = 15, which is not below 2, so the exit is only armed and lastBackPress becomes 5.0. A second press at t=6.2 gives 1.2 < 2, so the game quits. If the second press comes at t=8.0 instead, the gap is 3.0, so the exit is armed again rather than quitting. Today all three presses do nothing. A test should pin down both the quit inside the window and the re-arm outside it.

@@ -36,6 +36,12 @@
     /// Static, so it keeps counting across scene loads: one more each time the menu starts.
     /// </summary>
     public static int showedtimes = 0;
+    /// <summary>
+    /// Time.time of the last back press; a second press within backExitWindow seconds quits the
+    /// game. Starts far in the past so the first press only arms the exit.
+    /// </summary>
+    float lastBackPress = -10f;
+    const float backExitWindow = 2f;
 
     void Start()
     {
@@ -131,6 +137,17 @@
             particles.gameObject.SetActive(true);
         }
 
+        // On Android the back key arrives as Escape; the first press arms the exit and a second
+        // press within backExitWindow seconds quits, so a stray press does not close the game.
+        if (Input.GetKeyDown(KeyCode.Escape) && !BribeviaAdsManager.Instance.showWebView)
+        {
+            if (Time.time - lastBackPress < backExitWindow)
+            {
+                Application.Quit();
+            }
+            lastBackPress = Time.time;
+        }
+
         // Input.mousePosition is in pixels from the bottom-left, the same space as GetScreenRect,
         // so the two can be compared directly.
         if (Input.GetMouseButtonDown(0))
